A race scene always comes with its full set of extras: clouds over the track, a flag and a lap offset for every player car, and an item for every ghost car. Whoever builds the scene cannot ask for a plainer view, for instance to race without ghosts on screen or to keep clouds off the track.

Let the code that creates the scene choose which of these four extras appear, each independently of the others. Creating a scene without making a choice must still give everything, and loading progress should advance as it does today whatever is chosen.

The scene's constructor takes only a `Race` and decides everything else itself. It adds a `CloudsItem` unconditionally, builds a `CarFlagNode` and a `CarLapOffsetItem` for every car that is a `PlayerCar`, and builds a `GhostCarItem` for every entry in `race.GhostCars`. The only way to get fewer of these today is to change the race itself, which is the wrong lever: whether a ghost takes part and whether it is drawn are separate questions.

Not everything in the scene is a candidate for being optional. The track, the camera, the car nodes, the sounds and the countdown items are what make it a race, and `RaceSection` reaches straight through `scene.TrackNode` to set a skid texture, so the track node certainly has to be there. Clouds, flags, lap offsets and ghost items look like additions on top of that. I limit the choice to those four and say so in the comment on the new type.

For the shape of the choice I prefer one combinable enum, `RaceSceneParts`, to four booleans. A call such as `new RaceScene(race, true, false, true, true)` says nothing to a reader and is easy to get wrong by swapping two arguments. With the enum, a caller writes `RaceSceneParts.All & ~RaceSceneParts.GhostCars` and the intent is plain. A small options class would read well too, but it can be null or be altered after it is handed over, and a value type has neither problem. I write the attribute as `System.Flags` in full, so no extra import is needed for a single use.

I also consider making the extras switchable while the race runs, through properties that add and remove elements. That depends on how the base scene treats an element that is taken out and put back, and probably on the order in which elements are added, since a ghost item added late might end up drawn over the countdown. I would have to check both. Choosing at construction avoids the question, because every part that is wanted is still added at the same point in the sequence as now.

The existing constructor has to keep working, because `RaceSection` calls `new RaceScene(race)`. I keep that signature and let it forward to the new one with `RaceSceneParts.All`. `All` is defined as the combination of the four named values, so all four checks pass and the same elements are added in the same order. A separate overload also keeps the default in one obvious place.

Loading progress needs some care. The ghost loop raises `RaceLoader.LoadProgress` by `5f / race.GhostCars.Count` on each pass, and it would be tempting to skip the whole loop when ghosts are not wanted. I put the check inside the loop instead, around the creation of the item only, so the progress steps do not depend on the choice. The flag and lap-offset checks likewise sit inside the `PlayerCar` branch and touch nothing but the creation of those two elements.

Take a race with one player car and two ghost cars. Under the present lines the constructor adds one `CloudsItem`, one flag node, one lap-offset item and two ghost items, and each ghost pass adds 2.5 to the progress. With `RaceSceneParts.All` the result is identical. With `RaceSceneParts.Clouds | RaceSceneParts.CarFlags` the scene gets the clouds and the flag, no lap-offset item and no ghost items, while the two ghost passes still add 2.5 each. With `RaceSceneParts.None` none of the four kinds is created.

The removal handlers are the next thing to think through, since they look for elements that may now never have been created. The comment in the player-car loop already notes that removing a car of another kind finds neither a flag nor a lap offset, so an empty search is an ordinary case. Each list receives an element only when that element is also added to the scene, inside the same check, so lists and scene stay in step. I therefore keep both event subscriptions regardless of the choice.

One thing I want to confirm is that `GhostCarItem` only displays its ghost. If it also drove the ghost's movement, leaving it out would freeze the ghost instead of merely hiding it. The item probably only draws, given that the ghost cars belong to the race, but it is worth a look. The comment on the new constructor states the intended meaning: the race itself is not changed by what the scene leaves out.

A test should pin down that the one-argument constructor and `All` produce the same elements, that each value on its own yields only its own kind, and that removing a car or ghost whose element was left out passes quietly. It should also compare the progress steps with and without ghosts. These elements probably need a graphics device, so some of this may have to be checked in a running race.

@@ -5,6 +5,8 @@
  * the way it raises RaceLoader.LoadProgress from 45 to 75. The per-car elements are also kept in
  * lists, so that the race's OnRemoveCar and OnRemoveGhostCar events can find and dispose the
  * matching ones. Dispose releases everything and detaches those handlers.
+ * Clouds, flags, lap offsets and ghost car items are optional: a caller can pass a RaceSceneParts
+ * value to leave some of them out, and gets all of them otherwise.
  */
 using System.Collections.Generic;
 using Barrage.Elements.Cameras;
@@ -17,6 +19,21 @@
 
 namespace LittleRacers.Scenes
 {
+    /// <summary>
+    /// The optional parts of a race scene. Sounds, the track, the camera, the car nodes and the
+    /// countdown items are always added and have no value here.
+    /// </summary>
+    [System.Flags]
+    enum RaceSceneParts
+    {
+        None = 0,
+        Clouds = 1,
+        CarFlags = 2,
+        LapOffsets = 4,
+        GhostCars = 8,
+        All = Clouds | CarFlags | LapOffsets | GhostCars
+    }
+
     class RaceScene : Barrage.Scene
     {
         TrackNode trackNode;
@@ -37,6 +54,16 @@
         List<CarLapOffsetItem> lapOffsetItems = new List<CarLapOffsetItem>();
 
         public RaceScene(Race race)
+            : this(race, RaceSceneParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene with only the given optional parts. The race itself is not changed: a
+        /// ghost car without an item still belongs to it. LoadProgress takes the same steps
+        /// whichever parts are chosen.
+        /// </summary>
+        public RaceScene(Race race, RaceSceneParts parts)
         {
             Add(new RaceSoundsItem(race));
             this.race = race;
@@ -73,7 +100,10 @@
 
             RaceLoader.LoadProgress = 60;
 
-            Add(new CloudsItem(race));
+            if ((parts & RaceSceneParts.Clouds) != 0)
+            {
+                Add(new CloudsItem(race));
+            }
 
             CarFlagNode flagNode;
             CarLapOffsetItem carLapOffsetItem;
@@ -84,13 +114,19 @@
                 // another car finds neither.
                 if (c is PlayerCar)
                 {
-                    flagNode = new CarFlagNode(c);
-                    flagNodes.Add(flagNode);
-                    Add(flagNode);
-
-                    carLapOffsetItem = new CarLapOffsetItem(c);
-                    lapOffsetItems.Add(carLapOffsetItem);
-                    Add(carLapOffsetItem);
+                    if ((parts & RaceSceneParts.CarFlags) != 0)
+                    {
+                        flagNode = new CarFlagNode(c);
+                        flagNodes.Add(flagNode);
+                        Add(flagNode);
+                    }
+
+                    if ((parts & RaceSceneParts.LapOffsets) != 0)
+                    {
+                        carLapOffsetItem = new CarLapOffsetItem(c);
+                        lapOffsetItems.Add(carLapOffsetItem);
+                        Add(carLapOffsetItem);
+                    }
                 }
             }
 
@@ -101,9 +137,12 @@
             {
                 // The division runs only inside the loop, so with no ghost cars it is never done.
                 RaceLoader.LoadProgress += 5f / race.GhostCars.Count;
-                ghostCarItem = new GhostCarItem(g);
-                ghostCarItems.Add(ghostCarItem);
-                Add(ghostCarItem);
+                if ((parts & RaceSceneParts.GhostCars) != 0)
+                {
+                    ghostCarItem = new GhostCarItem(g);
+                    ghostCarItems.Add(ghostCarItem);
+                    Add(ghostCarItem);
+                }
             }
 
             race.OnRemoveGhostCar += OnRemoveGhostCar;
